Loading the Knowledge Builder pictures is all or nothing. The only way to get the whole set reads every one of the 9092 indices synchronously in a single call, so the application cannot draw a frame or react to input until the last picture is done, and no picture can be used before then.

Please offer a way to load the same set spread over frames, run as a coroutine, that hands over each picture with its index as it becomes ready and lets the caller limit the time spent per frame. Existing loading calls must behave as they do now.

The need comes straight from GetPreparedData. It allocates a Sprite array of MAX_STIMULI_INDEX entries, walks i from 0 to 9091, builds a path for each, and calls LoadSprite wherever the file exists. Nothing in that loop gives control back, and the comment above it says outright that all images are loaded synchronously in one call. GetKnowledgeBuilderStimuli simply returns the result, so whoever calls it on the main thread waits for the whole archive, and the first sprite is no more available than the last until the loop ends.

I want a second way to load the set, not a change to the first. GetKnowledgeBuilderStimuli returns a finished array, and any caller that relies on it expects the array to be complete on return. Turning it into something that fills in later would break that silently. So it keeps its signature and its result, and a new LoadKnowledgeBuilderStimuli returns an IEnumerator that a MonoBehaviour can pass to StartCoroutine.

A background thread is the other obvious route, but the product here is a Unity Sprite, and Unity objects of that kind have to be created on the main thread. I could read bytes elsewhere and decode on the main thread, yet that splits LoadSprite in two and still leaves the decoding to be spread out. A coroutine keeps all the work where it already happens and only changes when it happens.

The next choice is how to pace it. A fixed number of indices per frame is simple, but the cost per index varies a lot: the existing loop skips missing files with just an existence check, while a present one goes through a full load. A count that is gentle for real pictures would crawl through gaps. A time budget handles both, so I measure elapsed time with a Stopwatch and yield once the budget is used up. The default is 8 milliseconds, roughly half a frame at 60 frames per second, and callers can choose another value.

For delivery I prefer a callback per index over one callback with a full array at the end. The caller can show early pictures immediately, and if it stops the coroutine halfway it already holds every sprite created so far and can dispose of them. With a single final callback, those sprites would be stranded inside the abandoned iterator. The callback also fires for indices without a picture, passing null, which mirrors the null slots in the array and lets the caller work out progress from the index alone.

Take an archive where index 0 has no file and index 7 has a readable one. Today images[0] stays null, images[7] holds a sprite, and both are seen only after i has reached 9091. With the coroutine, onLoaded receives (0, null) first and (7, sprite) as soon as that picture is loaded, while the synchronous array still has null at 0 and the sprite at 7. For pacing, suppose each index takes 3 milliseconds under the default budget: the stopwatch reads about 3, 6 and then 9, so the third index triggers the yield and the clock restarts in the next frame.

The budget is checked after an index is handled, never before, so each resumption makes progress even if one picture alone takes longer than the budget. That also gives zero a sensible meaning: the comparison is always true and exactly one index is handled per frame. It does mean that a single large picture can overrun the limit, because one load cannot be interrupted, and I say so in the comment. Time spent inside onLoaded counts too, since it runs before the check.

Bad arguments need a little care. The body of an iterator method does not run until its first MoveNext, so a null callback checked there would surface away from the faulty call. I therefore keep the public method an ordinary one that throws ArgumentNullException or, for a negative budget, ArgumentOutOfRangeException right away, and then returns the private iterator.

Both loops must agree on what an index yields, so the path lookup, existence check and load move into one private helper, LoadSpriteAtIndex. It returns null where the old loop left the slot untouched, which in a fresh array is the same value. KBImagesDataSource goes through FilePathAtIndex and LoadSprite, and I leave both alone. The import of System.Collections is needed for the non-generic IEnumerator, and the header comment has to mention the third way of loading.

A test should step the enumerator by hand with a budget of zero and check that each MoveNext delivers one index, in order from 0 to 9091, with null where no file exists. It should also compare which indices hold a sprite against the array from GetKnowledgeBuilderStimuli, and check that both argument errors are thrown by the call itself, before any MoveNext. The timing of a nonzero budget is better left loosely tested, because it depends on the machine.

@@ -1,11 +1,13 @@
 /*
  * Gives single-instance access to a downloadable archive of numbered JPEG pictures and turns them
  * into Unity sprites. File paths are built from a zero-padded index under the archive folder.
- * Callers can either load every index at once into a sparse array or ask for one path at a time
- * and load it with LoadSprite. Missing files and unreadable images produce null entries rather
+ * Callers can load every index at once into a sparse array, load every index spread over several
+ * frames with a coroutine, or ask for one path at a time and load it with LoadSprite. Missing
+ * files and unreadable images produce null entries rather
  * than errors.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using RALNOFEN.Parameters;
@@ -27,6 +29,10 @@
         /// Serves both as the array length and as ImageCount, so valid indices run from 0 to 9091.
         /// </summary>
         private const int MAX_STIMULI_INDEX = 9092;
+        /// <summary>
+        /// About half of a frame at 60 frames per second, which leaves room for the rest of the scene.
+        /// </summary>
+        private const int DEFAULT_FRAME_BUDGET_MILLISECONDS = 8;
 
         public static KnowledgeBuilderLibrary Instance
         {
@@ -76,6 +82,27 @@
         public Sprite[] GetKnowledgeBuilderStimuli()
         {
             return GetPreparedData();
+        }
+
+        /// <summary>
+        /// Loads the same pictures as GetKnowledgeBuilderStimuli, but spread over several frames. Run it
+        /// with StartCoroutine. onLoaded is called once per index, in ascending order, with a null
+        /// sprite where there is no usable picture. At least one index is handled per frame, so a
+        /// single slow picture can exceed the budget; a budget of 0 handles exactly one.
+        /// </summary>
+        public IEnumerator LoadKnowledgeBuilderStimuli(Action<int, Sprite> onLoaded, int frameBudgetMilliseconds = DEFAULT_FRAME_BUDGET_MILLISECONDS)
+        {
+            // Checked here because the body of an iterator does not run before its first MoveNext.
+            if (onLoaded == null)
+            {
+                throw new ArgumentNullException(nameof(onLoaded));
+            }
+            if (frameBudgetMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameBudgetMilliseconds), frameBudgetMilliseconds, null);
+            }
+
+            return PrepareDataOverFrames(onLoaded, frameBudgetMilliseconds);
         }
 
         public bool GetStimuliAvailable()
@@ -146,14 +173,32 @@
             var images = new Sprite[MAX_STIMULI_INDEX];
             for (var i = 0; i < MAX_STIMULI_INDEX; i++)
             {
-                var filePath = KnowledgeBuilderFilePath(i);
-                if (File.Exists(filePath))
-                {
-                    images[i] = LoadSprite(filePath);
+                images[i] = LoadSpriteAtIndex(i);
+            }
+
+            return images;
+        }
+
+        private IEnumerator PrepareDataOverFrames(Action<int, Sprite> onLoaded, int frameBudgetMilliseconds)
+        {
+            var frameTime = System.Diagnostics.Stopwatch.StartNew();
+            for (var i = 0; i < MAX_STIMULI_INDEX; i++)
+            {
+                onLoaded(i, LoadSpriteAtIndex(i));
+
+                // Checked after the work, so every frame makes progress whatever the budget is.
+                if (frameTime.ElapsedMilliseconds >= frameBudgetMilliseconds)
+                {
+                    yield return null;
+                    frameTime.Restart();
                 }
             }
-
-            return images;
+        }
+
+        private Sprite LoadSpriteAtIndex(int index)
+        {
+            var filePath = KnowledgeBuilderFilePath(index);
+            return File.Exists(filePath) ? LoadSprite(filePath) : null;
         }
         #endregion
     }
